The list dialog lets a user add, rename and delete entries, but never change their order. Callers that turn off the name sort do so because the order of the list matters, yet a forgotten entry can only go at the end, and putting it in place means retyping everything after it. A caller should be able to switch on an `AllowReordering` option, after which Ctrl+Up and Ctrl+Down move the focused entry one row, keep it focused and change the loaded list itself. The option is off by default, and a sorted grid ignores it.

The view already has one public method that concerns order, `ClearSorting`, which empties `gridView1.SortInfo` so that rows keep the order of the list. That only helps if the order of the list is right to begin with. The key handler reacts to `Keys.Delete` when there is a current item, and nothing attached in `ViewReadyAsync` deals with position. So the dialog can show a meaningful order but gives the user no means of changing it.

The need is concrete. The user-defined field view builds list items from the enum values of a schema, hands the list over through the command and calls `ClearSorting`. With values Low, High and a forgotten Medium, the user types Medium and gets Low, High, Medium. To reach Low, Medium, High today they have to rename the second row to Medium and the third to High, which is tedious for three values and error-prone for twenty.

I make this an option rather than a side effect of `ClearSorting`. An unsorted grid does not prove that the caller cares about a new order; it may only want to show the one it has. A separate `AllowReordering` property that defaults to false leaves every current caller with the behaviour it has, including the measurement object view that derives from this class. I add `DefaultValue(false)` because it is a public property on a form, and the designer should not write out a value nobody chose.

For the gesture I take Ctrl+Up and Ctrl+Down. Buttons or a context menu would be easier to discover, but they need captions, and the dialog takes its texts from localized resources, so new texts would have to be supplied there first. Keys need no text. Drag and drop is the other candidate, but it brings hit testing and drop feedback, which is a lot of machinery for short lists. Whoever switches the option on should mention the keys in their own help or caption.

The key handler is separate and synchronous, instead of another branch in `gridView1_KeyDownAsync`. The grid has to learn through `e.Handled` that the key is taken before it does its own navigation, and a flag set inside an asynchronous handler may depend on how the wrapper runs it. Moving an item also has nothing to await. I attach the handler in `ViewReadyAsync` next to the other two, after the load, so nobody can reorder a list that is about to be replaced.

The move itself is a swap inside `List`, followed by `ResetItem` for both indexes and a new `Position`. Removing the item and inserting it again through the binding source would give the same order for adjacent rows, but for a moment the item would be gone, the current position would jump to a neighbour, and the grid would see a deletion and an addition. A swap keeps the count constant and works on the loaded list instance. That matters for the field view, which keeps a reference to the list it passes in; as long as its command hands back that same instance, which it probably does, the new order is there when the dialog closes.

Take A, B, C with the focus on C, unsorted and with the option on. Under the present code Ctrl+Up leaves the list as A, B, C and the grid does whatever it does with that key. Under the new code the focused row handle is 2 and the target is 1, so the list becomes A, C, B with the focus on row 1. A second press gives C, A, B. A third computes target -1, which fails the range check, and nothing changes; the key still counts as handled, so holding it down at the top does not suddenly start navigating.

Filtering needs some care, because the row above on screen need not be the previous element of the list. I therefore step in row handles, compare against `DataRowCount`, and only then translate both handles with `GetDataSourceRowIndex`. With Amber, Blue, Amethyst and a filter that hides Blue, Ctrl+Up on Amethyst has handle 1 and target 0, which map to indexes 2 and 0. The result is Amethyst, Blue, Amber. The hidden entry keeps its place and the user sees precisely the move they asked for; plain index arithmetic would have swapped with Blue and appeared to do nothing.

Sorting is the case where a move makes no sense, since the grid would order the rows by name again straight away. When `SortInfo` has any entry the handler returns before touching `e.Handled`, so the keys keep their usual meaning. This also covers a user who clicks the column header after the caller has cleared the sort. The new-item row, like the grid's other special rows, has a negative handle, so the first check in the move stops there and a half-typed new entry is not committed by accident.

A row can also hold a changed value that has not been validated yet. I call `UpdateCurrentRow` before reading the two handles for the swap, so that the pending save runs while the item is still in its old place, and I give up if the grid refuses the row. How the asynchronous validation wrapper reports its result to that call still has to be checked; the worst I expect is that one key press saves and the next one moves.

Read-only items may move, both as the focused row and as the neighbour that makes room. The flag protects the values of an item, while the order belongs to the list, and a fixed item in the middle would otherwise become a wall that nothing can pass. I write that down on `ReadOnly`, since someone could reasonably assume the opposite.

Tests should pin down that the keys change nothing with the option off or with a sort active, that the first row cannot go up nor the last one down, that the focus follows the moved item, and that the loaded list instance itself carries the new order. The filtered example deserves its own case. No command method is called for a move, so a caller that stores its order elsewhere has to read the list after the dialog closes; I state this on the property.

@@ -3,7 +3,8 @@
  * IListManagerViewCommand. The list is loaded through the command once the view is ready. Deleting
  * a row asks the command first and removes the row only when it agrees, and validating a row saves
  * it through the command. Read-only items are greyed and cannot be edited, and the single OK
- * button, labelled Close, ends the dialog.
+ * button, labelled Close, ends the dialog. When the caller allows reordering, Ctrl+Up and Ctrl+Down
+ * move the focused item within an unsorted list.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,14 @@
         get => bindSrcListItem.Current as ListItem;
     }
 
+    /// <summary>
+    /// Lets the user move the focused item with Ctrl+Up and Ctrl+Down while the grid is not sorted,
+    /// see <see cref="ClearSorting"/>. A move changes the loaded list itself and is not reported to
+    /// the command.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AllowReordering { get; set; }
+
     #endregion
 
     #region Constructors
@@ -94,7 +103,8 @@
     {
         await WithProgressBarAsync(async () => List = await _command.GetListItemsAsync());
         // The handlers are attached only after loading, so key presses and row validation during
-        // the load never reach the command.
+        // the load never reach the command or move items in a list that is about to be replaced.
+        gridView1.KeyDown += GridView1_ReorderKeyDown;
         gridView1.OnAsyncKeyDown(gridView1_KeyDownAsync);
         gridView1.OnAsyncValidateRow(ValidateRowAsync);
     }
@@ -116,6 +126,30 @@
         if (item is { ReadOnly: true })
         {
             e.Appearance.BackColor = SystemColors.Control;
+        }
+    }
+
+    private void GridView1_ReorderKeyDown(object sender, KeyEventArgs e)
+    {
+        // A sorted grid would undo the move at once, so the keys keep their usual meaning there.
+        if (!AllowReordering || e.Modifiers != Keys.Control || gridView1.SortInfo.Count != 0)
+        {
+            return;
+        }
+
+        int offset = e.KeyCode switch
+        {
+            Keys.Up => -1,
+            Keys.Down => 1,
+            _ => 0
+        };
+
+        if (offset != 0)
+        {
+            // Handled even when the item is already at the end of the list, so the grid does not
+            // navigate instead.
+            e.Handled = true;
+            MoveFocusedItem(offset);
         }
     }
 
@@ -150,12 +184,44 @@
 
     /// <summary>
     /// Removes the designer's ascending sort on the Name column, so rows keep the order of the
-    /// list.
+    /// list. <see cref="AllowReordering"/> only has an effect without a sort.
     /// </summary>
     public void ClearSorting()
     {
         gridView1.SortInfo.Clear();
     }
+
+    /// <summary>
+    /// Swaps the focused item with the one shown directly above (-1) or below (1) it and keeps it
+    /// focused. Items hidden by a filter stay where they are.
+    /// </summary>
+    private void MoveFocusedItem(int offset)
+    {
+        // Special rows such as the new-item row have negative handles. Pending changes are saved
+        // before the move, while the item is still in its old place.
+        if (gridView1.FocusedRowHandle < 0 || !gridView1.UpdateCurrentRow())
+        {
+            return;
+        }
+
+        int rowHandle = gridView1.FocusedRowHandle;
+        int targetHandle = rowHandle + offset;
+
+        if (targetHandle < 0 || targetHandle >= gridView1.DataRowCount)
+        {
+            return;
+        }
+
+        int index = gridView1.GetDataSourceRowIndex(rowHandle);
+        int targetIndex = gridView1.GetDataSourceRowIndex(targetHandle);
+        List<ListItem> items = List;
+
+        (items[index], items[targetIndex]) = (items[targetIndex], items[index]);
+
+        bindSrcListItem.ResetItem(index);
+        bindSrcListItem.ResetItem(targetIndex);
+        bindSrcListItem.Position = targetIndex;
+    }
     #endregion
     #endregion
 
@@ -167,6 +233,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Keeps the item's values from being edited in the grid. The item can still change place
+        /// when the view allows reordering.
+        /// </summary>
         public bool ReadOnly { get; set; }
 
         #endregion
